Opening the level screen slides the level grid to the page of the furthest open level. During that slide the left and right page buttons still respond. A tap in that window moves the grid by one canvas width from wherever it happens to be mid-slide. The opening tween then fights with the new one, and the grid can come to rest between two pages while the page dots show a whole page. The page slide should always land exactly on the page that `page` names, however the taps are timed, and the page buttons should be unresponsive during the opening slide as well.

There are two ways the level root gets moved. Show computes an absolute target, `-canvas width * page`, and tweens there. It re-enables the page buttons when that tween completes, but it never disables them first. LeftBtnPress and RightBtnPress disable the buttons and tween to `levelRootTransform.localPosition.x` plus or minus one canvas width. That target is relative to wherever the root is at the moment of the tap. Their comment explains that the disabling is there to stop overlapping taps from starting mid-slide. That protection only holds if every slide disables the buttons, and the one in Show does not.

After the first Show, the buttons are left enabled by that tween's onComplete, and nothing in Hide or Show turns them off. So on the next Show, the buttons are live while the root slides to its new page. Take a canvas 1080 wide and a maxOpenLevel of 10, which gives page 2 and a target of -2160. Suppose the right button is tapped when the root is at -1000. RightBtnPress tweens to -2080 and sets page to 3. The Show tween is still running on the same transform, so the two tweens pull against each other, and whichever finishes last decides the rest position. Either -2160 or -2080 is wrong for page 3, which needs -3240. The page dots say page 3 while the grid shows something else, and every later relative slide keeps that offset.

The relative target is the root of the fragility. The header comment already states the real rule: page has to stay in step with the root's x offset. Since page is the source of truth, I want every slide to go to the absolute position derived from page, as Show already does, instead of adding to the current x. I will put that in one private helper used by Show, LeftBtnPress and RightBtnPress. It disables the page buttons, kills any tween still running on levelRootTransform, tweens to `-canvas width * page`, and re-enables the buttons on completion. With it, the tap above sets page to 3, the Show tween is dropped, and the root lands on -3240.

Simply adding an EnablePageBtn(false) call at the start of Show's slide would also close this window. But it would leave the relative arithmetic in place, and that arithmetic silently carries forward any drift. Show resets gridLayout.cellSize from the canvas width each time, so if that width ever differs from the one the root was last positioned with, the relative moves stay misaligned forever. The absolute target recovers from that on the next tap. Killing the old tween matters too: without DOKill, a relative or absolute tween started during another one still competes for the same localPosition.x.

Killing a tween without completing it means its onComplete never fires. That is what I want, because the buttons should stay disabled until the new slide finishes, and the new tween's own onComplete re-enables them. DOKill on the transform is enough, since DOLocalMoveX targets that transform. The order inside the press handlers becomes: play the sound, change page, update the page nodes, then slide. The slide now reads page, so page has to change first. UpdatePageNode still hides the left button on page 0 and the right one on page 9, so page stays within 0 to 9 as before.

Two things change that a player would notice. The page buttons are now disabled while the opening slide in Show runs. A tap that gets through mid-slide now lands on a whole page instead of an in-between offset. Nothing changes in the page computation in Show, the star counter tween, the cell size assignment, or the public fields the scene builder fills in. The comment in LeftBtnPress about relative moves stops being true, so it goes. The reasoning moves to a comment on the helper.

A test should pin down a few cases. After Show with maxOpenLevel 10, the root ends at -2 times the canvas width. After a right press during that slide, it ends at -3 times the canvas width with page 3 and only the fourth page node active. Two presses in a row, left then right, should come back to the starting x exactly. The buttons should report disabled while any of these slides is running.

@@ -95,11 +95,7 @@
         UpdateTotalStarCount();
 
         gridLayout.cellSize = new Vector2(UICtrl.Instance.canvasTransform.sizeDelta.x, gridLayout.cellSize.y);
-        Tweener tweener = levelRootTransform.DOLocalMoveX(-UICtrl.Instance.canvasTransform.sizeDelta.x * page, TimeData.secTween03);
-        tweener.onComplete = delegate ()
-        {
-            EnablePageBtn(true);
-        };
+        SlideToPage();
     }
 
     public override void Hide()
@@ -129,34 +125,19 @@
     void LeftBtnPress()
     {
         SoundManager.Instance.PlayAudio(SoundData.btn);
-        EnablePageBtn(false);
-
-        // Page buttons are disabled during the slide because each move is relative to the current
-        // x. Overlapping taps would start from a mid-slide position and leave the root off the
-        // page grid.
-        Tweener tweener = levelRootTransform.DOLocalMoveX(levelRootTransform.localPosition.x + UICtrl.Instance.canvasTransform.sizeDelta.x, TimeData.secTween03);
-        tweener.onComplete = delegate()
-        {
-            EnablePageBtn(true);
-        };
 
         page--;
         UpdatePageNode();
+        SlideToPage();
     }
 
     void RightBtnPress()
     {
         SoundManager.Instance.PlayAudio(SoundData.btn);
-        EnablePageBtn(false);
-
-        Tweener tweener = levelRootTransform.DOLocalMoveX(levelRootTransform.localPosition.x - UICtrl.Instance.canvasTransform.sizeDelta.x, TimeData.secTween03);
-        tweener.onComplete = delegate ()
-        {
-            EnablePageBtn(true);
-        };
 
         page++;
         UpdatePageNode();
+        SlideToPage();
     }
 
     void BackBtnPress()
@@ -192,6 +173,22 @@
         rightBtn.gameObject.SetActive(9 != page);
     }
 
+    // Slides the level root to the column of the current page. The target comes from page rather
+    // than from the current x, and any running slide is killed first, so a tap that lands while an
+    // earlier slide is still running cannot leave the root between two pages. The page buttons
+    // stay disabled until the slide finishes.
+    void SlideToPage()
+    {
+        EnablePageBtn(false);
+        levelRootTransform.DOKill();
+
+        Tweener tweener = levelRootTransform.DOLocalMoveX(-UICtrl.Instance.canvasTransform.sizeDelta.x * page, TimeData.secTween03);
+        tweener.onComplete = delegate ()
+        {
+            EnablePageBtn(true);
+        };
+    }
+
     void EnablePageBtn(bool _enabled)
     {
         leftBtn.enabled = _enabled;
